The invoice tests only save items once, on a list built from scratch, and then edit it. Nothing checks that a loaded invoice can be saved again unchanged without duplicating rows. Nothing checks that an item added to a loaded invoice joins the existing rows, or that a new invoice starts with no items.

The test for copying fees in the 2.2.0 update uses a single invoice. A sum taken over every linked fee, instead of per invoice, would still pass.

The save batch is also written out twice by hand, and an orphaned doc comment sits above the czynnosc helper. I want these gaps covered.

The first invoice test saves items to the database in two places, and each time it builds the batch by hand. It starts a Queries with the list's DeleteOtherQuery for invoice 1. Then, for each UslugaWPlatnosci, it adds UpdateQuery when idPowiazania is above zero and InsertQuery(1) otherwise. The batch runs through BD.SExNonQuery. This is what the invoice form does when it stores its item grid. It is the one path that decides whether a row is updated, inserted or deleted, so it deserves more coverage than it gets.

Today that path runs twice. The first time is on a list built from repertorium numbers, where every item is new. The second is on a loaded list after one item is removed and another is edited. No test saves a loaded list that has not changed. If the update branch were skipped for loaded items, or if read items came back without a link id, a second save would probably insert a duplicate. The existing assertions would never notice. Nor does any test mix old and new items in one save, which happens when a user opens an invoice and appends another repertorium entry. Nor does any test read an invoice that has no items.

Before adding more cases on this path, I want the batch in one place. A private static helper ZapiszPozycje(ListaUslugWPlatnosci, int idFaktury) will do exactly what the inline code does, with the invoice id as a parameter instead of the literal 1. Both existing call sites in the first test then become a single call, and the new test uses the same helper. A helper keeps the delete, update and insert rule identical everywhere it runs, so a future change to it touches one spot. Copying the loop a third and fourth time would not.

The helper goes where an orphaned doc comment now sits. It is stacked directly on top of the Czynnosc summary, so Czynnosc carries two summary elements and the first describes counter handling that Czynnosc leaves to BazaTestowa.Zapisz. I replace it with a summary that describes the new helper. Czynnosc keeps only its own summary.

The existing comment above the first save says "The batch first deletes invoice 1's rows…". I reword it to "Saving first deletes…" so it still describes what the call does. The remaining wording stays true as written. The second site has its own comment about DeleteOtherQuery removing the dropped item's row, and that comment stays accurate.

The new test sets up two czynnosci through Czynnosc, both at rate id 7 and 23 percent. The first has notary fees of 300 and 100, so its net is 400. The second has 20 and 30, so its net is 50. It saves two invoices so that ids 1 and 2 exist. Reading invoice 1 before anything is saved must give a count of zero and a net sum of zero. That pins down a fresh invoice. It also relies on Read clearing the list, which the first test already depends on when its count drops to one.

Next the test builds a list with the entry for "1/" + rok and saves it to invoice 1. It reads the list back, saves it again unchanged, and reads once more. The expectation is one row with net 400. Under the current behaviour, as far as the first test shows, the read item has a link id, so it goes through UpdateQuery. DeleteOtherQuery finds nothing to drop because the item is still in the list. A regression in either branch would show up as a count other than one here.

Then the test adds the "2/" + rok entry to the loaded list and saves. The old item takes the update path and the new one takes InsertQuery(1). After reading back, the nets must be 400 and 50 in that order and the net sum 450. VAT at 23 percent gives 92 and 11.5, so the VAT sum is 103.5. I compare it with a 1e-9 tolerance, as the first test does, because the percent arithmetic is floating point. The second title must be "Za Rep. A nr 2/" + rok + " - Poświadczenie podpisu". That shows the inserted row keeps its source entry.

One more save of this two-item loaded list must still give a count of two. Finally, reading invoice 2 must give zero items, which confirms that every insert targeted invoice 1 only. I leave out an Lp check after Read. The first test shows Lp numbering only after Add, and I don't want to assume Read numbers the same way.

I also consider emptying a loaded invoice completely and saving. With an empty list, DeleteOtherQuery might produce an empty NOT IN clause, or it might be special-cased. I have no ground to assert either outcome, so I keep that out.

The second gap is in the 2.2.0 update test. It inserts invoice 7, links czynnosci 1 and 2 to it, and gives each one fee row. It then asserts that invoice 7 gets oplata_sadowa "350.5", which is 200 plus 150.5. With only one invoice in the database, this cannot tell a per-invoice sum from a sum over every linked fee row. Both give 350.5.

I add invoice 8 linked to czynnosc 3, with net fee 40, VAT 10 and court fee 40.25. A correct per-invoice update gives invoice 7 "350.5" and invoice 8 "40.25". An update that summed everything would give 390.75 to both. The values are picked to be exact in binary: 40.25 prints as "40.25", and 10 over 40 is 0.25, giving a percent of exactly 25. That means the CONCAT and GROUP_CONCAT text comparisons cannot trip over rounding. Since 40.25 has a fractional part, invoice 8 also exercises the comma-versus-dot formatting under pl-PL that the test is about.

The existing GROUP_CONCAT assertion reads the whole link table ordered by id_czynnosci, so its expected text grows from "200 7.5,100.5 0" to "200 7.5,100.5 0,40 25". This extends the check rather than loosening it. The first two pairs keep their expected values and positions. I update the setup comment to describe both invoices, and the comment on percents to include the third row. The 350.5 assertion and its comment stay as they are. A new assertion for invoice 8 follows it.

Nothing outside the test fixture changes. No production type gains members, and the new test calls only what the file already calls: Czynnosc, BazaTestowa.Zapisz, Faktura.Save, UslugaWPlatnosci with FakturaInfo, the list's Read, SumaNetto and SumaVat, and the query methods inside the helper. The numbering and VAT-rate tests are untouched.

@@ -43,8 +43,17 @@
         }
 
         /// <summary>
-        /// Zapis jak w menu: liczniki z OstatnieId, zapytania, liczniki z powrotem.
-        /// </summary>
+        /// Zapis pozycji jak w oknie faktury: najpierw usunięcie wierszy zdjętych z listy, potem
+        /// aktualizacja pozycji już powiązanych i dopisanie nowych, wszystko jednym zestawem zapytań.
+        /// </summary>
+        private static void ZapiszPozycje(ListaUslugWPlatnosci pozycje, int idFaktury)
+        {
+            Queries zapytania = new Queries(pozycje.DeleteOtherQuery(idFaktury));
+            foreach (UslugaWPlatnosci u in pozycje)
+                zapytania.Add(u.idPowiazania > 0 ? u.UpdateQuery() : u.InsertQuery(idFaktury));
+            BD.SExNonQuery(zapytania);
+        }
+
         /// <summary>
         /// Czynność z dwiema opłatami o tej samej stawce VAT.
         /// </summary>
@@ -110,13 +119,10 @@
             Faktura faktura = new Faktura();
             BazaTestowa.Zapisz(faktura.Save);
             BazaTestowa.Zapisz(new Faktura().Save);
-            // The batch first deletes invoice 1's rows that are no longer in the list. Then each
+            // Saving first deletes invoice 1's rows that are no longer in the list. Then each
             // item is updated if it already has a link id, or inserted for invoice 1 if it does
             // not.
-            Queries zapytania = new Queries(pozycje.DeleteOtherQuery(1));
-            foreach (UslugaWPlatnosci u in pozycje)
-                zapytania.Add(u.idPowiazania > 0 ? u.UpdateQuery() : u.InsertQuery(1));
-            BD.SExNonQuery(zapytania);
+            ZapiszPozycje(pozycje, 1);
             // The first item is also linked to invoice 2. This shows later that editing invoice 1
             // leaves invoice 2's rows alone.
             BD.SExNonQuery(new Queries(pozycje[0].InsertQuery(2)));
@@ -140,10 +146,7 @@
             wczytane.Przelicz();
             // The item removed from the list has a link id that is no longer present, so
             // DeleteOtherQuery deletes its row.
-            zapytania = new Queries(wczytane.DeleteOtherQuery(1));
-            foreach (UslugaWPlatnosci u in wczytane)
-                zapytania.Add(u.idPowiazania > 0 ? u.UpdateQuery() : u.InsertQuery(1));
-            BD.SExNonQuery(zapytania);
+            ZapiszPozycje(wczytane, 1);
 
             wczytane.Read(1);
             Assert.AreEqual(1, wczytane.Count);
@@ -153,6 +156,57 @@
             // Invoice 2 still holds its own copy of the removed item.
             wczytane.Read(2);
             Assert.AreEqual(new[] { 1500.0 }, wczytane.Select(u => u.Netto));
+        }
+
+        /// <summary>
+        /// Items of a loaded invoice can be saved again without duplicating rows, and an item added
+        /// to a loaded list joins the existing ones instead of replacing them.
+        /// </summary>
+        [Test]
+        public void PonownyZapisPozycjiNieDublujeWierszyANowaPozycjaDochodzi()
+        {
+            // Net 300 + 100 = 400 for the first entry and 20 + 30 = 50 for the second, both at 23%.
+            Czynnosc("Umowa darowizny", 7, 23, new Oplata() { WynagrodzenieNotariusza = 300 }, new Oplata() { WynagrodzenieNotariusza = 100 });
+            Czynnosc("Poświadczenie podpisu", 7, 23, new Oplata() { WynagrodzenieNotariusza = 20 }, new Oplata() { WynagrodzenieNotariusza = 30 });
+            BazaTestowa.Zapisz(new Faktura().Save);
+            BazaTestowa.Zapisz(new Faktura().Save);
+
+            // A freshly saved invoice has no items yet.
+            ListaUslugWPlatnosci wczytane = new ListaUslugWPlatnosci();
+            wczytane.Read(1);
+            Assert.AreEqual(0, wczytane.Count);
+            Assert.AreEqual(0, wczytane.SumaNetto());
+
+            ListaUslugWPlatnosci pozycje = new ListaUslugWPlatnosci();
+            pozycje.Add(new UslugaWPlatnosci("1/" + rok, new FakturaInfo()));
+            ZapiszPozycje(pozycje, 1);
+
+            // Saving the loaded list unchanged goes through the update path for its item, so
+            // invoice 1 still holds exactly one row with the same net.
+            wczytane.Read(1);
+            ZapiszPozycje(wczytane, 1);
+            wczytane.Read(1);
+            Assert.AreEqual(1, wczytane.Count);
+            Assert.AreEqual(400, wczytane[0].Netto);
+
+            // An item added to the loaded list has no link id yet, so it is inserted next to the
+            // existing row. Sums become 400 + 50 = 450 net and 92 + 11.5 = 103.5 VAT.
+            wczytane.Add(new UslugaWPlatnosci("2/" + rok, new FakturaInfo()));
+            ZapiszPozycje(wczytane, 1);
+            wczytane.Read(1);
+            Assert.AreEqual(new[] { 400.0, 50 }, wczytane.Select(u => u.Netto));
+            Assert.AreEqual(450, wczytane.SumaNetto());
+            Assert.AreEqual(103.5, wczytane.SumaVat(), 1e-9);
+            Assert.AreEqual("Za Rep. A nr 2/" + rok + " - Poświadczenie podpisu", wczytane[1].Tytulem);
+
+            // Saving the loaded pair again leaves both rows as they are.
+            ZapiszPozycje(wczytane, 1);
+            wczytane.Read(1);
+            Assert.AreEqual(2, wczytane.Count);
+
+            // None of this touched invoice 2, which stays empty.
+            wczytane.Read(2);
+            Assert.AreEqual(0, wczytane.Count);
         }
 
         /// <summary>
@@ -196,10 +250,11 @@
         [Test]
         public void PrzepisanieOplatDoFakturySumujeJejCzynnosciTakzeZPrzecinkiemDziesietnym()
         {
-            // Raw rows: invoice 7 linked to czynnosci 1 and 2, each with one fee row.
-            BD.SExNonQuery("INSERT INTO faktura (id_faktury) VALUES (7)");
-            BD.SExNonQuery("INSERT INTO powiazanie_czynnosc_faktura (id_czynnosci, id_faktury) VALUES (1, 7), (2, 7)");
-            BD.SExNonQuery("INSERT INTO oplata (id_czynnosci, wynagrodzenie_notariusza, podatek_vat, oplata_sadowa) VALUES (1, 200, 15, 200), (2, 100.5, 0, 150.5)");
+            // Raw rows: invoice 7 linked to czynnosci 1 and 2, and invoice 8 linked to czynnosc 3,
+            // each czynnosc with one fee row. Invoice 8 shows that sums stay per invoice.
+            BD.SExNonQuery("INSERT INTO faktura (id_faktury) VALUES (7), (8)");
+            BD.SExNonQuery("INSERT INTO powiazanie_czynnosc_faktura (id_czynnosci, id_faktury) VALUES (1, 7), (2, 7), (3, 8)");
+            BD.SExNonQuery("INSERT INTO oplata (id_czynnosci, wynagrodzenie_notariusza, podatek_vat, oplata_sadowa) VALUES (1, 200, 15, 200), (2, 100.5, 0, 150.5), (3, 40, 10, 40.25)");
             CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -217,9 +272,11 @@
 
             // Court fees of both czynnosci are summed onto the invoice: 200 + 150.5 = 350.5.
             Assert.AreEqual("350.5", BD.SExQueryS("SELECT CONCAT(oplata_sadowa) FROM faktura WHERE id_faktury=7"));
+            // Invoice 8 gets only its own czynnosc's court fee, not 350.5 + 40.25.
+            Assert.AreEqual("40.25", BD.SExQueryS("SELECT CONCAT(oplata_sadowa) FROM faktura WHERE id_faktury=8"));
             // Each link row gets its net fee and a percent derived from VAT over net. For the
-            // first, 15 / 200 = 7.5%; for the second, 0 / 100.5 = 0.
-            Assert.AreEqual("200 7.5,100.5 0", BD.SExQueryS("SELECT GROUP_CONCAT(wynagrodzenie_netto, ' ', procent_podatku ORDER BY id_czynnosci) FROM powiazanie_czynnosc_faktura"));
+            // first, 15 / 200 = 7.5%; for the second, 0 / 100.5 = 0; for the third, 10 / 40 = 25%.
+            Assert.AreEqual("200 7.5,100.5 0,40 25", BD.SExQueryS("SELECT GROUP_CONCAT(wynagrodzenie_netto, ' ', procent_podatku ORDER BY id_czynnosci) FROM powiazanie_czynnosc_faktura"));
         }
 
         [Test]
